Looking up the key for a shortcut name does not keep its promise that unknown names give nothing. An empty name throws an index error instead, and since shortcuts are checked while the game runs, one blank entry could bring the game down. Loose spellings such as "f05", "f+5" or "f 5" are accepted as F5, although they are no names of keys. Any name that capturing a key would not produce should count as unknown and give null, the empty one included. Every proper name, in either letter case, must keep resolving to its present key.

ToKeys documents itself as the reverse of KeyName, with null for unknown names. The body is a second, hand-written definition of the same names, and it drifts from that contract in two spots. Both are in the function key line, which reads n[0] without checking that there is a character to read, and which hands the rest of the name to int.TryParse.

The empty name is the serious one. With "", all four single-character tests fail on n.Length == 1, so control reaches n[0] == 'f', and indexing an empty string throws IndexOutOfRangeException. The switch with its null arm is never reached. The map screen asks about its shortcuts through Pressed and Held as it handles input, and its demo code calls ToKeys directly, so a shortcut with a blank key would probably throw out of the update loop rather than just never fire. How a blank key gets into the settings is a separate matter; this function says what it does with a name it does not know, and it should do that.

The second spot is quieter. int.TryParse with only a string allows leading zeros, a leading sign and surrounding white space. For "f05" the remainder "05" parses to 5, passes the 1 to 12 check and comes back as F5; "f+5" and "f 5" go the same way. None of these is a name for the key, so the function is not the reverse it claims to be. The comment there is also wrong about "f" alone: that is a single letter and has already returned the F key from the first test, so it never gets as far as the parse.

I could put a length check in front of n[0] and pass NumberStyles.None to the parse. That cures the exception and the sign and white space, but "f05" still gets through, and it leaves two lists of names that must be kept in step by hand. Since the wanted behaviour is exactly "whatever KeyName yields, and nothing else", I prefer to derive the reverse from KeyName itself. NamedKeys asks KeyName about every member of Keys and records each name it gets in KeysByName, and ToKeys becomes a lookup there.

With that, "" is simply not in the table, so TryGetValue fails and the result is null. "f05" is not there either and gives null, where today it gives F5. "c" finds C, which the offset arithmetic reaches today as A + 2. "C" still works because the ToLowerInvariant call stays in front of the lookup; the table can then use a plain ordinal comparison, with no question of culture. A null name still fails at that same lowering call, and I leave that alone.

The visible difference is therefore limited to the empty name and the loosely written function keys. Somebody who has typed "f05" into settings by hand loses that shortcut until it is written "f5". I accept that, because the documented contract already calls such a name unknown. What I still have to check is that each name in the present switch, along with "=" and "-", is one that KeyName yields, since anything missing there would stop resolving.

Two remarks have to move with the logic. The requirement that the letter, digit and function key blocks of Keys stay contiguous no longer concerns ToKeys, but the range arms in KeyName depend on it, so it belongs there. KeyName also gains a duty: two keys must never share a name, because the table can hold only one of them. The table is built once, when the class is first used, so frequent lookups cost a dictionary probe and no substring.

A test should walk all values of Keys and assert that every non-null KeyName result maps back to the same key, which also catches a shared name. Beside it I would pin null for "", "f0", "f13", "f05", "f+5" and "f 5", and the proper keys for "f", "F5", "=" and "escape".

@@ -8,32 +8,25 @@
 /// How a captured key is named, and whether a shortcut is pressed or held.
 internal static class HotkeyInput
 {
+    /// Every name KeyName yields, with the key it stands for; what ToKeys looks names up in.
+    private static readonly Dictionary<string, Keys> KeysByName = NamedKeys();
+
     /// <summary>
-    /// Reverse of KeyName: every name it yields maps back to the same key, and unknown names give
-    /// null.
+    /// Reverse of KeyName, letter case aside: every name it yields maps back to the same key, and
+    /// any other name, the empty one included, gives null.
     /// </summary>
     public static Keys? ToKeys(string name)
     {
         // Invariant lowering, so "A" and "a" name the same key whatever the culture.
         string n = name.ToLowerInvariant();
-        // Letters, digits and F1 to F12 are reached by offset, so each block of Keys must stay
-        // contiguous; "c" is A + 2.
-        if (n.Length == 1 && n[0] is >= 'a' and <= 'z') return (KbKeys)((int)KbKeys.A + (n[0] - 'a'));
-        if (n.Length == 1 && n[0] is >= '0' and <= '9') return (KbKeys)((int)KbKeys.D0 + (n[0] - '0'));
-        if (n.Length == 1 && n[0] == '=') return KbKeys.OemPlus;
-        if (n.Length == 1 && n[0] == '-') return KbKeys.OemMinus;
-        // "f" alone or "f13" fails here and falls through to null; "f5" is F1 + 4.
-        if (n[0] == 'f' && int.TryParse(n[1..], out int f) && f is >= 1 and <= 12) return (KbKeys)((int)KbKeys.F1 + (f - 1));
-        return n switch
-        {
-            "escape" => KbKeys.Escape, "return" => KbKeys.Enter, "space" => KbKeys.Space,
-            "tab" => KbKeys.Tab, "delete" => KbKeys.Delete, "backspace" => KbKeys.Back,
-            "up" => KbKeys.Up, "down" => KbKeys.Down, "left" => KbKeys.Left, "right" => KbKeys.Right,
-            _ => null,
-        };
+        // Looked up whole, never parsed: "f5" is a name, while "", "f05" and "f+5" are not.
+        return KeysByName.TryGetValue(n, out Keys key) ? key : null;
     }
 
     /// The name an input gives to one captured key; null for one it cannot take as a shortcut.
+    /// ToKeys takes its names from here, so they are lower case and no two keys share one.
+    /// Letters, digits and F1 to F12 are named by offset, so each block of Keys must stay
+    /// contiguous; "c" is A + 2.
     public static string? KeyName(Keys key) => key switch
     {
         >= KbKeys.A and <= KbKeys.Z => ((char)('a' + (key - KbKeys.A))).ToString(),
@@ -46,6 +39,20 @@
         KbKeys.Up => "up", KbKeys.Down => "down", KbKeys.Left => "left", KbKeys.Right => "right",
         _ => null,
     };
+
+    /// Asks KeyName about every key there is, so that the reverse can neither miss a name nor
+    /// accept one of its own.
+    private static Dictionary<string, Keys> NamedKeys()
+    {
+        // ToKeys lowers a name before it looks, so an ordinal comparison is enough.
+        var named = new Dictionary<string, Keys>(StringComparer.Ordinal);
+        foreach (KbKeys key in Enum.GetValues<KbKeys>())
+        {
+            string? name = KeyName(key);
+            if (name != null) named[name] = key;
+        }
+        return named;
+    }
 
     /// The shortcut a keyboard holds right now: the key just pressed and whichever modifiers
     /// are down with it. Null until that key is one the input names.
